The PopupMenu drop-down is sized and placed to fit its enclosing form whenever it opens, but it closes only when the window or the menu itself resizes. If the form resizes inside an unchanged window, the open sheet keeps its old limits and can spill outside the form. It should close as well.

Each time the drop-down opens, ConstrainPopup picks the nearest MobileFormContentHost as its root, falling back to the top level. It derives the sheet's maximum height and width, the scroller cap and the anchor position from that root's Bounds. Those limits are computed once and only hold while the root keeps that size. Today the drop-down is dismissed when the top level raises SizeChanged (RootSizeChanged), when the view's own BoundsProperty changes while open, on detach, and in ApplyState when interaction is no longer allowed or the rows are rebuilt. A form host that changes size while the window stays the same is not covered, and neither is a view whose own bounds happen to stay unchanged. Take a form 600 high in an 800-high window. The open sheet gets available = 584 and MaxDropDownHeight = 360. If the form then shrinks to 300 while the menu keeps its position and size, nothing dismisses the sheet, and it can reach well below the form's new bottom edge.

I could recompute the constraints on every form resize instead of closing, but the class already chooses to dismiss on the top-level and own-bounds changes. Closing keeps that policy, and the next open recomputes everything. In the same example the next open gives available = 284 and MaxDropDownHeight = Clamp(256, 44, 360) = 256. So I look up the form host the same way ConstrainPopup does, as a Control, when the view is attached. I subscribe RootSizeChanged to its SizeChanged alongside the top-level subscription. On detach I unsubscribe it and clear the reference, exactly as for _root, so a form the view has left does not keep the handler alive.

Outside a form the lookup yields null and behaviour stays as now. If the form and the window resize together, Dismiss runs twice, which is harmless because it only sets IsDropDownOpen to false. When the view is moved into another form, the detach and re-attach pair rebinds to the new host.

A test should open the menu inside a form host, resize only the host, and expect IsDropDownOpen to become false. It should also check that after detaching, resizing the old host no longer affects the view.

@@ -47,6 +47,11 @@
     private IReadOnlyList<MobileListRowSnapshot>? _rows;
     private Popup? _popup;
     private TopLevel? _root;
+    /// <summary>
+    /// Enclosing MobileFormContentHost while attached, or null; ConstrainPopup fits the sheet to
+    /// its size, so its resize closes the drop-down too.
+    /// </summary>
+    private Control? _form;
 
     public Guid ControlId { get; }
     public Guid LayoutId { get; }
@@ -101,11 +106,17 @@
             // The handler is removed again on detach, so a top level this view has left does not
             // keep it alive.
             if (_root is not null) _root.SizeChanged += RootSizeChanged;
+            // ConstrainPopup fits the sheet to the nearest form host, so a form that resizes
+            // inside an unchanged window dismisses the drop-down as well.
+            _form = this.GetVisualAncestors().OfType<MobileFormContentHost>().FirstOrDefault() as Control;
+            if (_form is not null) _form.SizeChanged += RootSizeChanged;
         };
         DetachedFromVisualTree += (_, _) =>
         {
             if (_root is not null) _root.SizeChanged -= RootSizeChanged;
             _root = null;
+            if (_form is not null) _form.SizeChanged -= RootSizeChanged;
+            _form = null;
             Dismiss();
         };
         ((IMobileControlAdapter)this).ApplyState(binding.State);
